The uninstaller tests spell the same paths and folder searches out again in every case: the uninstaller's path, the payload build's folder and the search for braderex-uninstall-* folders under the sandbox tmp. The confirm-dialog case also runs its two passes through a loop that branches on the key to decide what to check, which hides the order of events. The "kept" checks and the "removed" checks should each read as one named expectation, and both dialog passes should read top to bottom. Every existing assertion has to stay, and no check may be weakened.

The tests repeat three expressions. Path.Combine(installation, Uninstaller) appears in the quiet removal, in the confirm loop and twice in the refusal case. Path.Combine(installation, Built.Build) appears in AssertRemoved, in the Escape branch of the confirm loop and in the refusal case. Directory.GetDirectories(sandbox.Path("tmp"), "braderex-uninstall-*") appears in AssertRemoved and in the Escape branch. Each copy has to agree with the others. If the folder pattern changes in one place and not in another, a test can pass for the wrong reason. Assert.Empty over a pattern that no longer matches anything always succeeds.

The confirm-dialog case is the clumsier part. It loops over { "Escape", "Return" }. Each pass starts the uninstaller, answers with the key and expects exit code 0. Inside the loop an if (key == "Escape") holds the checks that only apply to the cancel pass. To see what happens for Return, a reader has to work out that the branch is skipped and that the AssertRemoved after the loop covers it. The comment above the loop exists mainly to explain that control flow.

I am adding three small expression-bodied helpers next to the Uninstaller constant. UninstallerIn(installation) gives the uninstaller's path. BuildIn(installation) gives the payload build's folder. Copies(sandbox) gives the braderex-uninstall-* folders under the sandbox tmp. They return exactly what the inline expressions return today, so every call site gets the same values. For an installation at /s/app, UninstallerIn gives /s/app/Uninstall Braderex Studio.exe, just as Path.Combine(installation, Uninstaller) does now.

Next to AssertRemoved I am adding AssertKept(sandbox, installation). It asserts that BuildIn(installation) exists and that Copies(sandbox) is empty. These are the two checks the Escape branch makes today, now named as the counterpart of AssertRemoved. AssertRemoved itself keeps its three assertions, including the 60-limit Eventually poll and Assert.Single, and now goes through BuildIn and Copies.

For the dialog passes I am adding Confirm(sandbox, installation, key) after Answer. It starts the uninstaller from UninstallerIn in a using block, calls Answer(key) and asserts exit code 0 within Exit(30). The loop then becomes two plain statement pairs. The first is Confirm with "Escape" followed by AssertKept. The second is Confirm with "Return" followed by AssertRemoved. The final Answer("Return") for the shell-error dialog and the wait for Dialog to become null stay as they are.

I considered keeping the loop and only swapping the expressions for helpers. That removes the repeated text but keeps the branch on the key, which is what makes the case hard to read. I also considered folding AssertKept into Confirm, so that a cancelled run checks itself. But then Confirm would assert different things depending on the key, which is the same awkwardness moved elsewhere. Keeping Confirm limited to running and answering lets each call site state its own expectation.

One ordering detail changes slightly. Today the Escape checks run inside the using block, after Exit(30) has returned 0 but before the handle is disposed. With the new structure they run after Confirm has returned, so after disposal. The process has already exited by then, since Exit returned its code. The build folder and tmp are filesystem state, not process state, so the checks see the same thing either way. The Return pass already did its checks after the using block, through the AssertRemoved after the loop, so that pass is unchanged.

The refusal case needs care so that nothing gets looser. It asserts Assert.Empty(Directory.GetDirectories(sandbox.Path("tmp"))), with no pattern, which is stricter than Copies. That line stays exactly as it is. Only the build-exists assertion becomes AssertKept. That adds an empty-Copies check, which is already implied by the all-folders check, so the case is at least as strict as before. Both uses of the original uninstaller still go through UninstallerIn: the source of the File.Copy into Uninstall.exe, and the run with "--quiet", "extra".

Take the Escape pass with the build present and tmp holding no braderex-uninstall-* folder. Today the branch asserts Directory.Exists on the build path, which is true, and Empty on the pattern search, which returns an empty array. AssertKept evaluates the same two expressions through the helpers and gets the same true and the same empty array. Now take the quiet case after a successful removal, with one braderex-uninstall-1234 folder in tmp. Copies returns that single entry, so Assert.Single passes, exactly as the inline search does now.

Comments need attention too. The comment above the loop says Escape comes first and that "the AssertRemoved after the loop checks that second pass". Once the loop is gone that is false. I am replacing it with two short comments, one before each pass, stating what it must do. The comment in Installation still refers to AssertRemoved by name and stays true. The header comment describes the behaviour, not the code's shape, so it still holds.

Nothing outside this class refers to its members, and the test method names stay the same, so the runner sees the same three facts. What these tests should keep pinning down is unchanged. Cancelling leaves the build and creates no temporary folder. Confirming or --quiet removes the payload build through exactly one temporary copy and keeps the altered build. A renamed uninstaller or an extra argument exits 1 and leaves tmp empty.

@@ -14,6 +14,15 @@
 {
     const string Uninstaller = "Uninstall Braderex Studio.exe";
 
+    /// <summary>The uninstaller's path in an installation.</summary>
+    static string UninstallerIn(string installation) => Path.Combine(installation, Uninstaller);
+
+    /// <summary>The payload build's folder in an installation.</summary>
+    static string BuildIn(string installation) => Path.Combine(installation, Built.Build);
+
+    /// <summary>The temporary copies' folders under the sandbox tmp.</summary>
+    static string[] Copies(Sandbox sandbox) => Directory.GetDirectories(sandbox.Path("tmp"), "braderex-uninstall-*");
+
     /// <summary>An installation with the payload's build and a verified build whose file was changed since.</summary>
     static string Installation(Sandbox sandbox, out string changed)
     {
@@ -29,9 +38,16 @@
     {
         // Removal continues in the temporary copy after the started process has exited, so the
         // check polls with a limit of 60 instead of testing once.
-        Assert.True(Session.Eventually(() => !Directory.Exists(Path.Combine(installation, Built.Build)), 60));
+        Assert.True(Session.Eventually(() => !Directory.Exists(BuildIn(installation)), 60));
         Assert.True(Directory.Exists(changed));
-        Assert.Single(Directory.GetDirectories(sandbox.Path("tmp"), "braderex-uninstall-*"));
+        Assert.Single(Copies(sandbox));
+    }
+
+    /// <summary>A refused or cancelled run keeps the payload build and leaves no temporary copy.</summary>
+    static void AssertKept(Sandbox sandbox, string installation)
+    {
+        Assert.True(Directory.Exists(BuildIn(installation)));
+        Assert.Empty(Copies(sandbox));
     }
 
     [Fact]
@@ -40,7 +56,7 @@
         using (var sandbox = new Sandbox())
         {
             var installation = Installation(sandbox, out var changed);
-            Assert.Equal(0, sandbox.Run(Path.Combine(installation, Uninstaller), "--quiet"));
+            Assert.Equal(0, sandbox.Run(UninstallerIn(installation), "--quiet"));
             AssertRemoved(sandbox, installation, changed);
         }
     }
@@ -51,20 +67,11 @@
         using (var sandbox = new Sandbox())
         {
             var installation = Installation(sandbox, out var changed);
-            // Escape comes first and must cancel, leaving the build and creating no temporary
-            // folder; Return then confirms, and the AssertRemoved after the loop checks that
-            // second pass.
-            foreach (var key in new[] { "Escape", "Return" })
-                using (var uninstall = sandbox.Start(Path.Combine(installation, Uninstaller)))
-                {
-                    Answer(key);
-                    Assert.Equal(0, uninstall.Exit(30));
-                    if (key == "Escape")
-                    {
-                        Assert.True(Directory.Exists(Path.Combine(installation, Built.Build)));
-                        Assert.Empty(Directory.GetDirectories(sandbox.Path("tmp"), "braderex-uninstall-*"));
-                    }
-                }
+            // Escape must cancel, leaving the build and creating no temporary folder.
+            Confirm(sandbox, installation, "Escape");
+            AssertKept(sandbox, installation);
+            // Return then confirms, and the removal goes through the temporary copy.
+            Confirm(sandbox, installation, "Return");
             AssertRemoved(sandbox, installation, changed);
             // The copy then stops at the Windows shell, which Mono lacks, and says so.
             Answer("Return");
@@ -87,6 +94,16 @@
         Session.X("key " + key);
     }
 
+    /// <summary>Starts the uninstaller, answers its confirm dialog with the key and expects exit code 0.</summary>
+    static void Confirm(Sandbox sandbox, string installation, string key)
+    {
+        using (var uninstall = sandbox.Start(UninstallerIn(installation)))
+        {
+            Answer(key);
+            Assert.Equal(0, uninstall.Exit(30));
+        }
+    }
+
     [Fact]
     public void RenamedCopyOrExtraArgumentsRemoveNothing()
     {
@@ -94,13 +111,13 @@
         {
             var installation = sandbox.Install();
             var renamed = Path.Combine(installation, "Uninstall.exe");
-            File.Copy(Path.Combine(installation, Uninstaller), renamed);
+            File.Copy(UninstallerIn(installation), renamed);
             // Both refused runs exit 1, leave the sandbox tmp without any folder and keep the
             // payload build.
             Assert.Equal(1, sandbox.Run(renamed, "--quiet"));
-            Assert.Equal(1, sandbox.Run(Path.Combine(installation, Uninstaller), "--quiet", "extra"));
+            Assert.Equal(1, sandbox.Run(UninstallerIn(installation), "--quiet", "extra"));
             Assert.Empty(Directory.GetDirectories(sandbox.Path("tmp")));
-            Assert.True(Directory.Exists(Path.Combine(installation, Built.Build)));
+            AssertKept(sandbox, installation);
         }
     }
 }
